The spa routine advances by string names and by components it assumes are present. When any of that is wrong, nothing tells you why. A misspelled step name passed to the table or tool switches does nothing, and the routine stalls. An unknown character index leaves the scene's textures in place without comment. A tool missing its BoxCollider, UIDragObject, ToolController or the mask's child dies with a bare NullReferenceException or an out-of-bounds error that names no object. Each of these cases should instead report clearly what is wrong and with which object, so a broken scene setup is quick to find.

The panel drives the spa routine through two string-keyed switches. EnableMainTableItems reveals shelf items in pairs or shows the Next button. EnableNextItem makes one revealed tool draggable. Both are chains of `if`/`else if` with no final `else`, and their doc comments say plainly that unknown names do nothing. Each later step is probably triggered by name from a tool's ToolController when its drag ends. A typo in one of those names means the next tool never appears or never becomes draggable. The player is stuck, and the console stays empty. That silence is the weakest spot in the file.

The same pattern shows up in Start. The texture setup handles `selectedCharacterIndex` 0, 1 and 2 and falls through quietly for anything else, as its own comment admits. An index of 3 keeps whatever textures the scene was authored with. Nothing says the character data and this panel disagree.

The component lookups fail in a different way. EnableNextItem calls `GetComponent<BoxCollider>()` and `GetComponent<UIDragObject>()` and sets `.enabled` on the result directly. If a tool prefab lacks the drag script, the collider line succeeds and the next line throws a NullReferenceException. That exception names no object. The mask case also calls `transform.GetChild(0)` with no check, which throws if the holder has no child. ActiveToolController has the same shape, and its comment warns that a tool without ToolController makes the access throw. In Unity an exception inside a message handler only aborts that call, so the game keeps running in a half-set-up state. The stack trace does not say which tool was misconfigured.

I want every one of these failures to produce a log entry that names the problem and, where there is one, the object. I use `Debug.LogError` and `Debug.LogWarning` with the context argument so a click in the console selects the offending GameObject. UnityEngine is already imported, so no new using is needed. I prefer logging over throwing a more descriptive exception. Throwing would still abort the handler halfway, and the rest of the file never throws on purpose; it leans on Unity's log-and-continue style.

For the two switches I add a final `else` that logs an error quoting the received name. EnableMainTableItems reports that nothing was revealed, and EnableNextItem reports that nothing was made draggable. One thing still has to be checked: that no ToolController passes a deliberately unknown name as a no-op. If one does, it will now log noise rather than fail silently, which I can accept. I update both doc comments, which currently promise that unknown names do nothing.

For the drag components I factor the two-line enable into a small private helper, EnableDrag. It fetches both components first and enables them only when both exist. Otherwise it logs which one or both are missing, together with the object name and the step name. It returns whether the tool is now draggable. I considered keeping the inline lines and wrapping each with a null check, but six copies of the same two checks would bury the switch. A helper also keeps a single wording for the message.

The behaviour for a half-configured tool changes slightly. Today a tool with a BoxCollider but no UIDragObject gets its collider enabled before the throw. With the helper, neither component is enabled. I think that is better, because a collider that receives input but cannot move is just a dead hit area. The gesture hint follows the same rule. Today the throw prevents `shelfItemsGestures[n].SetActive(true)` from running. I keep that outcome by showing the hint only when EnableDrag returns true, so the player is not pointed at a tool that cannot move. The table sound still plays first in every case, as before.

The mask case needs its own guard before the helper. When `shelfItems[4]` has no children, `GetChild(0)` throws, so I check `childCount` first. If it is zero, I log that the holder has no child carrying the mask's BoxCollider and UIDragObject. The mask's drag components live on that child, so this message is more useful than a generic missing-component one.

ActiveToolController gets the same treatment. I resolve the target object first: the first child for "MaskBottle", after checking that it has one, and the object itself otherwise. Then I fetch ToolController once. If it is missing, I log an error naming the object and return; if it is there, I enable it as before. The rule of exactly "MaskBottle" and first child stays. The doc comment changes from "the access throws" to describing the logged error.

In Start I add an `else` after the index 2 block that logs a warning with the actual index and says the scene's textures are kept. It is a warning and not an error, because the panel still works and only shows the authored look. The comment above the chain gains a note about the warning. The `lenses` array and the `Resources.Load` paths are untouched.

Two examples make the difference concrete. With `selectedCharacterIndex` equal to 3, Start today silently keeps the scene textures. Afterwards it does the same but logs "SpaPanelScript: no textures for selectedCharacterIndex 3; keeping the scene's textures." With `EnableNextItem("Plucker")` on a tool that has a BoxCollider but no UIDragObject, today the collider is enabled, a NullReferenceException is thrown and no hint appears. Afterwards nothing is enabled, no hint appears, and an error reads that the tool object, with "(Plucker)", has no UIDragObject and cannot be dragged. Calls with correct names on correctly built tools follow exactly the same path as today.

A test, probably built on the same scene-construction helper that creates shelf items and gestures as plain pictures, should pin down four things. First, a tool lacking either component logs an error and stays non-draggable with its gesture hidden. Second, a mask holder with no child logs instead of throwing. Third, an unknown step name logs for both switches. Fourth, the happy path for all six tools still enables the collider, the drag script and every hint except the first shower's.

@@ -38,7 +38,8 @@
 
         Invoke("StartBlinking", 1);
 
-        // Only indexes 0 to 2 are handled; any other value keeps the scene's textures.
+        // Only indexes 0 to 2 are handled; any other value keeps the scene's textures and logs a
+        // warning.
         // girlFeatures 2 and 5 both take lenses[index].
         if (Singleton<GameManager>.Instance.selectedCharacterIndex == 0)
         {
@@ -99,6 +100,10 @@
 
             girlFeatures[5].mainTexture = lenses[2];
             girlFeatures[5].MakePixelPerfect();
+        }
+        else
+        {
+            Debug.LogWarning("SpaPanelScript: no textures for selectedCharacterIndex " + Singleton<GameManager>.Instance.selectedCharacterIndex + "; keeping the scene's textures.", this);
         }
 
         // The routine starts with the shower and eye roller shown and only the shower draggable.
@@ -110,8 +115,8 @@
 
     /// <summary>
     /// Reveals tools without making them draggable; EnableNextItem does that separately. Unknown
-    /// names do nothing. Tool pairs also play the table sound, while "Next" shows the button
-    /// without a sound.
+    /// names log an error and change nothing. Tool pairs also play the table sound, while "Next"
+    /// shows the button without a sound.
     /// </summary>
     void EnableMainTableItems(string itemName)
     {
@@ -137,57 +142,94 @@
         {
             nextButton.SetActive(true);
         }
+        else
+        {
+            Debug.LogError("SpaPanelScript: unknown table item group \"" + itemName + "\"; nothing was revealed.", this);
+        }
     }
 
     /// <summary>
     /// Each case enables both the BoxCollider and the UIDragObject: NGUI needs the collider to
     /// receive input, and the drag script moves the object. The mask's components sit on the first
-    /// child of shelfItems[4], as in ActiveToolController. The shower case shows no gesture hint,
-    /// and unknown names do nothing.
+    /// child of shelfItems[4], as in ActiveToolController. The shower case shows no gesture hint.
+    /// If a tool lacks either component, an error names it and neither the components nor its
+    /// gesture hint are enabled; unknown names log an error and change nothing.
     /// </summary>
     void EnableNextItem(string itemName)
     {
         if (itemName == "Shower")
         {
             Singleton<SoundManager>.Instance.playTableItemSound();
-            shelfItems[0].gameObject.GetComponent<BoxCollider>().enabled = true;
-            shelfItems[0].gameObject.GetComponent<UIDragObject>().enabled = true;
+            EnableDrag(shelfItems[0], itemName);
         }
         else if (itemName == "EyeRoller")
         {
             Singleton<SoundManager>.Instance.playTableItemSound();
-            shelfItems[1].gameObject.GetComponent<BoxCollider>().enabled = true;
-            shelfItems[1].gameObject.GetComponent<UIDragObject>().enabled = true;
-            shelfItemsGestures[1].SetActive(true);
+            if (EnableDrag(shelfItems[1], itemName))
+            {
+                shelfItemsGestures[1].SetActive(true);
+            }
         }
         else if (itemName == "Plucker")
         {
             Singleton<SoundManager>.Instance.playTableItemSound();
-            shelfItems[2].gameObject.GetComponent<BoxCollider>().enabled = true;
-            shelfItems[2].gameObject.GetComponent<UIDragObject>().enabled = true;
-            shelfItemsGestures[2].SetActive(true);
+            if (EnableDrag(shelfItems[2], itemName))
+            {
+                shelfItemsGestures[2].SetActive(true);
+            }
         }
         else if (itemName == "PimplePopper")
         {
             Singleton<SoundManager>.Instance.playTableItemSound();
-            shelfItems[3].gameObject.GetComponent<BoxCollider>().enabled = true;
-            shelfItems[3].gameObject.GetComponent<UIDragObject>().enabled = true;
-            shelfItemsGestures[3].SetActive(true);
+            if (EnableDrag(shelfItems[3], itemName))
+            {
+                shelfItemsGestures[3].SetActive(true);
+            }
         }
         else if (itemName == "Mask")
         {
             Singleton<SoundManager>.Instance.playTableItemSound();
-            shelfItems[4].transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = true;
-            shelfItems[4].transform.GetChild(0).gameObject.GetComponent<UIDragObject>().enabled = true;
-            shelfItemsGestures[4].SetActive(true);
+            if (shelfItems[4].transform.childCount == 0)
+            {
+                Debug.LogError("SpaPanelScript: \"" + shelfItems[4].name + "\" has no child carrying the mask's BoxCollider and UIDragObject.", shelfItems[4]);
+            }
+            else if (EnableDrag(shelfItems[4].transform.GetChild(0).gameObject, itemName))
+            {
+                shelfItemsGestures[4].SetActive(true);
+            }
         }
         else if (itemName == "Shower1")
         {
             Singleton<SoundManager>.Instance.playTableItemSound();
-            shelfItems[5].gameObject.GetComponent<BoxCollider>().enabled = true;
-            shelfItems[5].gameObject.GetComponent<UIDragObject>().enabled = true;
-            shelfItemsGestures[5].SetActive(true);
-        }
+            if (EnableDrag(shelfItems[5], itemName))
+            {
+                shelfItemsGestures[5].SetActive(true);
+            }
+        }
+        else
+        {
+            Debug.LogError("SpaPanelScript: unknown tool \"" + itemName + "\"; nothing was made draggable.", this);
+        }
+    }
+
+    /// <summary>
+    /// Enables the BoxCollider and UIDragObject on item only when both are present; otherwise logs
+    /// which ones are missing. Returns whether the item is now draggable.
+    /// </summary>
+    bool EnableDrag(GameObject item, string itemName)
+    {
+        BoxCollider boxCollider = item.GetComponent<BoxCollider>();
+        UIDragObject dragObject = item.GetComponent<UIDragObject>();
+        if (boxCollider == null || dragObject == null)
+        {
+            string missing = boxCollider == null && dragObject == null ? "BoxCollider and UIDragObject"
+                : boxCollider == null ? "BoxCollider" : "UIDragObject";
+            Debug.LogError("SpaPanelScript: \"" + item.name + "\" (" + itemName + ") has no " + missing + ", so it cannot be dragged.", item);
+            return false;
+        }
+        boxCollider.enabled = true;
+        dragObject.enabled = true;
+        return true;
     }
 
     public void NextButtonClicked()
@@ -198,18 +240,28 @@
 
     /// <summary>
     /// The object named exactly "MaskBottle" keeps its ToolController on its first child. Any other
-    /// tool must carry ToolController itself, or GetComponent returns null and the access throws.
+    /// tool must carry ToolController itself; otherwise an error names the object and nothing is
+    /// enabled.
     /// </summary>
     public void ActiveToolController(GameObject obj)
     {
+        GameObject toolObject = obj;
         if(obj.name == "MaskBottle")
         {
-            obj.transform.GetChild(0).gameObject.GetComponent<ToolController>().enabled = true;
-        }
-        else
-        {
-            obj.GetComponent<ToolController>().enabled = true; 
-        }
+            if (obj.transform.childCount == 0)
+            {
+                Debug.LogError("SpaPanelScript: \"MaskBottle\" has no child to carry its ToolController.", obj);
+                return;
+            }
+            toolObject = obj.transform.GetChild(0).gameObject;
+        }
+        ToolController toolController = toolObject.GetComponent<ToolController>();
+        if (toolController == null)
+        {
+            Debug.LogError("SpaPanelScript: \"" + toolObject.name + "\" has no ToolController, so the tool cannot be activated.", toolObject);
+            return;
+        }
+        toolController.enabled = true;
     }
 
     /// <summary>
